Testing the risk server address freezes the whole window. While the test waits for a host that does not answer, nothing repaints, the user cannot tell whether anything is happening, and there is no way to give up or close the form.

The test should leave the window responsive, show that it is in progress, and let the user cancel it from the same button. The address and the save button should be locked while it runs. Closing the form should abandon the test quietly. Finished tests should keep reporting the same success and failure texts as today.

The trouble sits in buttonTest_Click. It creates an HttpWebRequest, sets Timeout to 5000 and calls GetResponse right there in the click handler. That handler runs on the thread that pumps the window's messages, so until GetResponse returns or throws, the form does not paint, does not react to the close button and does not process a key press.

The wait is longest in the case the button exists for. A healthy server answers quickly and nobody notices the pause. A wrong or dead address is what makes someone press the button, and if the host drops packets silently the handler sits there for the full five seconds. The documentation for Timeout also warns that a name lookup can take longer than a short timeout allows, so five seconds is not a firm ceiling. The blocked thread is probably shared with the program's other windows, since this form is created from another form with a plain parameterless constructor call; in an order program that matters more than in a typical settings dialog.

There is a second gap in the same lines: labelResult is written only once the outcome is known. During the wait it still carries whatever the previous test or save left there, so a stale success text can stand next to an address that is still being tried. Setting the label before GetResponse would not reliably help, because the label cannot repaint while its thread is blocked.

Shortening the timeout is the cheapest idea, but it only trades a freeze for false failures on slow links. Pumping messages by hand during the wait is worse, because GetResponse is a single blocking call with no point inside it at which to pump. The request has to leave the user interface thread, and then the form needs a defined state for the time it is away.

I choose a BackgroundWorker. It belongs to the framework, suits the event-handler style of this form, and raises RunWorkerCompleted back on the thread that started it, so the label and buttons are touched only where they may be touched. An async handler would read more briefly, but it depends on the language and framework level the project targets, which I would have to check. The begin and end pair on HttpWebRequest is another route, but the Timeout property does not apply to it, so I would need my own timer. With the worker, the synchronous GetResponse stays and the 5000 millisecond limit keeps its meaning.

I keep creation of the request in the click handler and move only GetResponse to the worker. WebRequest.Create and the cast to HttpWebRequest do no waiting on the server, and their failures are typing mistakes that deserve an immediate reply. It also means the form holds the request object before the worker starts, which is what makes cancelling possible: Abort can be called from another thread and makes a pending GetResponse throw a WebException.

Cancelling needs two steps in a fixed order. CancelAsync sets the worker's flag first, then Abort breaks the wait. When the WebException arrives without a response, the worker checks CancellationPending and marks the run as cancelled instead of composing a failure text. I prefer that flag to the RequestCanceled status on the exception, because the status is documented as covering unclassified errors too, whereas the flag says exactly that the user asked. If a response does come with the exception, it still counts as an answer even when a cancel was requested a moment earlier, since the host evidently replied.

The test button doubles as the cancel button, so the layout does not change. Its caption switches to 取消測試 while the worker is busy and returns to 測試連線 afterwards. I leave it enabled after a cancel has been requested; pressing it again only repeats CancelAsync and Abort, which is harmless. The label shows 取消中 in between, because an abort during a name lookup may not take effect at once.

Once the window is responsive, the user can do things that the freeze used to prevent. Typing a new address mid-test would leave the result describing something other than the text box, and saving mid-test would write a message that the test outcome then overwrites. So the text box becomes read-only and the save button is disabled for the duration. Read-only rather than disabled keeps the address legible and selectable. The label also names the address under test, in its trimmed form.

Closing the form is the remaining case. A FormClosed handler cancels whatever is running, so a request is not left waiting for a window that is gone. The completion event can still arrive afterwards, and by then the form may have been disposed, depending on how the caller shows it. The completion handler therefore drops the request reference and returns if IsDisposed is true. If the form was merely hidden, resetting its controls is safe and leaves it in its idle state.

Take an address typed without a scheme. Under the present lines WebRequest.Create throws, the last catch runs, and labelResult becomes 連線失敗 : followed by the exception message. Under the new lines the same exception is caught in the click handler, the same text appears, and the worker never starts, so the button caption does not flicker. An address with a scheme other than HTTP behaves likewise, through the failing cast.

Now take a host that answers with a 404. Today GetResponse throws a WebException with a Response, and the label reads 連線成功 : 404 Not Found, assuming the server sends the usual description. With the worker the label first reads 連線中 : and the address, then ends on that same text, because the rule that any HTTP answer proves the host is reachable moves over intact. A silent host ends, as now, on 連線失敗 : plus the timeout message, except that the user can move, cancel or close the window meanwhile. If they cancel, the label ends on 已取消測試.

Exceptions other than WebException need a path as well. Today the general catch covers everything in the handler. In the worker I let them escape DoWork, since BackgroundWorker hands them over in the Error property, and the completion handler gives them the same 連線失敗 : prefix. That handler must look at Cancelled and Error before it reads Result, because Result throws when either applies.

A test should use a local listener that accepts a connection and never replies. It should pin down that the click returns promptly, that saving and typing are locked until completion, that a second click ends in the cancelled text with the controls restored, and that closing the form mid-test raises nothing. Separate cases for a 200, a 404, a refused port and a malformed address should confirm the finished texts stay as they are. The constructor keeps its signature, so the code that creates this form with no arguments needs no change.

@@ -2,10 +2,13 @@
  * Shows the risk-check settings kept in the static RMCheck class, and lets the user change, probe
  * and store the risk server address. The constructor fills the two status labels and the text box
  * from RMCheck. The test button sends one request to whatever is typed and leaves RMCheck alone.
+ * The request waits on a background worker, so the form stays usable; while it runs the address
+ * and the save button are locked, the test button cancels it, and closing the form abandons it.
  * Only the save button copies the trimmed text into RMCheck.ZALMETOR_RM_URL and calls
  * RMCheck.SaveXml, and every outcome is reported in labelResult.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -29,7 +32,12 @@
 		private System.Windows.Forms.Button buttonTest;
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonClose;
+		private System.ComponentModel.BackgroundWorker workerTest;
 		private System.ComponentModel.Container components = null;
+
+		// The request workerTest is waiting on, kept so that it can be aborted; null when no test
+		// is running.
+		private HttpWebRequest testRequest = null;
 
 		public Form_RM_parameter()
 		{
@@ -59,6 +67,7 @@
 			this.buttonTest = new System.Windows.Forms.Button();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.workerTest = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// labelState
@@ -120,6 +129,12 @@
 			this.buttonClose.TabIndex = 3;
 			this.buttonClose.Text = "關閉";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+			// 
+			// workerTest
+			// 
+			this.workerTest.WorkerSupportsCancellation = true;
+			this.workerTest.DoWork += new System.ComponentModel.DoWorkEventHandler(this.workerTest_DoWork);
+			this.workerTest.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.workerTest_RunWorkerCompleted);
 			// 
 			// Form_RM_parameter
 			// 
@@ -140,27 +155,62 @@
 			this.Name = "Form_RM_parameter";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "送單風控";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form_RM_parameter_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// 開始測試連線, 測試中再按一次則取消
+		/// </summary>
+		private void buttonTest_Click(object sender, System.EventArgs e)
+		{
+			if (workerTest.IsBusy)
+			{
+				labelResult.Text = "取消中";
+				CancelTest();
+				return;
+			}
+
+			// Trimmed so that stray spaces pasted around the address do not make WebRequest.Create
+			// reject it.
+			string url = textBoxURL.Text.Trim();
+			HttpWebRequest req;
+			try
+			{
+				req = (HttpWebRequest)WebRequest.Create(url);
+				// The timeout is in milliseconds, so 5000 gives up after five seconds, and
+				// GetResponse then throws a WebException that has no Response.
+				req.Timeout = 5000;
+			}
+			catch (Exception ex)
+			{
+				// Catches errors before the HTTP exchange, for example a malformed address thrown
+				// by WebRequest.Create or a non-HTTP scheme that makes the HttpWebRequest cast
+				// fail.
+				labelResult.Text = "連線失敗 : " + ex.Message;
+				return;
+			}
+
+			testRequest = req;
+			ShowTesting(true);
+			labelResult.Text = "連線中 : " + url;
+			workerTest.RunWorkerAsync(req);
 		}
 
 		/// <summary>
 		/// 連到風控主機, 任何 HTTP 回應即為可連線
 		/// </summary>
-		private void buttonTest_Click(object sender, System.EventArgs e)
-		{
-			// Trimmed so that stray spaces pasted around the address do not make WebRequest.Create
-			// reject it.
-			string url = textBoxURL.Text.Trim();
+		private void workerTest_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs outside the UI thread, so it only fills e and touches no control. Exceptions
+			// other than WebException reach workerTest_RunWorkerCompleted as e.Error.
+			HttpWebRequest req = (HttpWebRequest)e.Argument;
 			try
 			{
-				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-				// The timeout is in milliseconds, so 5000 gives up after five seconds, and
-				// GetResponse then throws a WebException that has no Response.
-				req.Timeout = 5000;
 				using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
 				{
-					labelResult.Text = "連線成功 : " + (int)res.StatusCode + " " + res.StatusDescription;
+					e.Result = "連線成功 : " + (int)res.StatusCode + " " + res.StatusDescription;
 				}
 			}
 			catch (WebException ex)
@@ -168,20 +218,57 @@
 				// A WebException that carries a response, such as a 404 or 500, still proves the
 				// host answered, so it is shown as a success with its status code. Only failures
 				// with no response, such as a refused connection, a failed name lookup or the
-				// timeout, fall through to the failure text.
+				// timeout, fall through to the failure text, unless the user cancelled the test.
 				HttpWebResponse res = ex.Response as HttpWebResponse;
 				if (res != null)
-					labelResult.Text = "連線成功 : " + (int)res.StatusCode + " " + res.StatusDescription;
+					e.Result = "連線成功 : " + (int)res.StatusCode + " " + res.StatusDescription;
+				else if (workerTest.CancellationPending)
+					e.Cancel = true;
 				else
-					labelResult.Text = "連線失敗 : " + ex.Message;
-			}
-			catch (Exception ex)
-			{
-				// Catches errors outside the HTTP exchange, for example a malformed address thrown
-				// by WebRequest.Create or a non-HTTP scheme that makes the HttpWebRequest cast
-				// fail.
-				labelResult.Text = "連線失敗 : " + ex.Message;
-			}
+					e.Result = "連線失敗 : " + ex.Message;
+			}
+		}
+
+		private void workerTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			testRequest = null;
+			// The form may have been closed and disposed while the request was being aborted.
+			if (this.IsDisposed)
+				return;
+
+			ShowTesting(false);
+			// e.Result throws when the test was cancelled or failed, so it is read last.
+			if (e.Cancelled)
+				labelResult.Text = "已取消測試";
+			else if (e.Error != null)
+				labelResult.Text = "連線失敗 : " + e.Error.Message;
+			else
+				labelResult.Text = (string)e.Result;
+		}
+
+		/// <summary>
+		/// 測試中鎖定風控主機與儲存, 測試按鈕改為取消
+		/// </summary>
+		private void ShowTesting(bool testing)
+		{
+			buttonTest.Text = testing ? "取消測試" : "測試連線";
+			buttonSave.Enabled = !testing;
+			textBoxURL.ReadOnly = testing;
+		}
+
+		private void CancelTest()
+		{
+			if (!workerTest.IsBusy)
+				return;
+			// The flag is set before Abort, so that the WebException caused by Abort is already
+			// recognised as a cancellation.
+			workerTest.CancelAsync();
+			testRequest.Abort();
+		}
+
+		private void Form_RM_parameter_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			CancelTest();
 		}
 
 		private void buttonSave_Click(object sender, System.EventArgs e)
